A choice node can hold an empty list of choices, and then the conversation gets stuck. The node still asks to be stopped on, so the player faces a question with nothing to pick, and asking the node where to go next throws an index error. A choice node without any choices should behave like a choice without a target: the dialogue moves past it by itself and ends, and asking it for the next node, with or without a choice index, gives -1. Nodes with at least one choice must behave exactly as they do today, including the error for a bad index.

The node has three members that decide how a conversation leaves it. AutoAdvance is always false, which makes the dialogue's advancing loops stop here. GetNextNode(int) indexes choices with the number the caller picked, and the parameterless GetNextNode() takes choices[0]. All three silently assume that at least one choice exists, and nothing about the choices field enforces that.

With an empty array the assumptions fail together. The loops stop because AutoAdvance says so, and the dialogue front end hands the result of ChoicesAsString to the actor's DialogueChoice, which probably means a bubble with no options. No index is valid, so GetNextNode(0) throws IndexOutOfRangeException, and so does GetNextNode(). The conversation has neither a branch to follow nor a way to finish. I expect such nodes to come from unfinished dialogue data, since the list is read from a stream and an empty one is probably accepted there.

The file already has a notion of leading nowhere: a choice with no target gets the transition -1, and the comment beside it says the dialogue treats -1 as the end. An empty node is the same situation one level up, so I want it to give the same answer. I name that value EndOfDialogue and use it both for a choice with no target and for a node with no choices, so the two cannot drift apart. The number itself stays -1, and nothing about how the stream is read changes.

Making only the two GetNextNode methods safe is not enough. With AutoAdvance still false, the loops would keep stopping on the node and wait for a pick the player cannot make. Changing only AutoAdvance is not enough either, because a loop that moves on has to ask for the next node and would run into choices[0]. So AutoAdvance becomes true for an empty node and the parameterless method returns -1. Throwing while the data is read is another option, but it would probably make a whole dialogue unusable because of one unfinished branch.

GetNextNode(int) needs the same treatment although the loops should no longer stop on an empty node. The dialogue's Continue path casts the current node to RT_ChoiceNode and assigns the result of this method to its current index, so a caller that already sits on an empty node can still arrive there. For such a node every index means the same thing, and I return -1 whatever number is passed.

I keep the condition narrow. The choices field has no initialiser, so a freshly made node has null there, and reading AutoAdvance on it gives false today. A bare length test would turn that into a NullReferenceException, so HasNoChoices is true only for an array that exists and has length zero. A node whose list is still null therefore keeps reporting false, and its GetNextNode methods fail as they do now. I also leave bad indexes alone on a node that has choices: that is a caller's mistake, and ending the conversation quietly would hide it.

Two examples show the difference. For choices of length 0, AutoAdvance is false today and both GetNextNode() and GetNextNode(0) throw; afterwards AutoAdvance is true and both return -1. For two choices with transitions 4 and -1, AutoAdvance is false, GetNextNode() gives 4, GetNextNode(1) gives -1 and GetNextNode(2) throws, before and after alike.

A test should pin down both of those nodes, plus AutoAdvance being false while choices is null. A further one should run a dialogue that reaches an empty node and confirm that it ends, because how the advancing loops react to -1 lives outside this class and still has to be checked there. The description at the top says flatly that AutoAdvance is false, which stops being true for an empty node, so it has to state the condition and what happens without choices.

@@ -1,8 +1,10 @@
 /*
  * Holds a dialogue branch point whose choices each carry an optional target node id, read from the
  * binary dialogue stream, with choice labels looked up in the dialogue's text data by node id and
- * choice position. Because AutoAdvance is false, the dialogue's advancing loops stop on this node
- * and the caller picks a branch through Continue(int), which calls GetNextNode(int).
+ * choice position. While there is at least one choice, AutoAdvance is false, so the dialogue's
+ * advancing loops stop on this node and the caller picks a branch through Continue(int), which
+ * calls GetNextNode(int). A node with an empty choice list offers nothing to pick, so it advances
+ * by itself and leads to the end of the dialogue.
  */
 using System.IO;
 using RiseUtils;
@@ -13,6 +15,16 @@
     {
         public string actorName;
         public RT_Choice[] choices;
+
+        // Target of a choice or node that leads nowhere. The dialogue treats it as the end.
+        private const int EndOfDialogue = -1;
+
+        // True only for a list that exists and is empty. A node whose choices were never set does
+        // not count as empty.
+        private bool HasNoChoices
+        {
+            get { return choices != null && choices.Length == 0; }
+        }
 
         public string[] ChoicesAsString()
         {
@@ -50,8 +62,8 @@
                 }
                 else
                 {
-                    // -1 marks a choice with no target, and the dialogue treats -1 as the end.
-                    choice.transition = -1;
+                    // A choice with no target leads to the end of the dialogue.
+                    choice.transition = EndOfDialogue;
                 }
                 choices[i] = choice;
             }
@@ -67,14 +79,27 @@
 
         public int GetNextNode(int choice)
         {
+            if (HasNoChoices)
+            {
+                // No index is valid on an empty node, so any pick ends the dialogue.
+                return EndOfDialogue;
+            }
             return choices[choice].transition;
         }
 
         public override int GetNextNode()
         {
+            if (HasNoChoices)
+            {
+                return EndOfDialogue;
+            }
             return choices[0].transition;
         }
         
-        public override bool AutoAdvance { get { return false; } }
+        // Stopping on an empty node would leave the player waiting with nothing to pick.
+        public override bool AutoAdvance
+        {
+            get { return HasNoChoices; }
+        }
     }
 }
